The bulk import of the standard templates installs only one kind per template set type: printed, else labels, else mailed. A type that allows both printing and mailing therefore gets no standard template for its mails. Callers should be able to ask for every one of these kinds that a type allows, collected in one set per type. A plain call must keep importing what it imports today.

`ImportAllStandardvorlagen` goes through the template set types without children and picks one `Vorlagentypen` value for each. It tests `Drucken`, `Etiketten` and `Mailen` in that order against `ErlaubteVorlagentypen`, and `FirstOrDefault` stops at the first match. Any further kind that the type allows is dropped silently. To get the others, a caller has to repeat the loop and call `ImportVorlage` for each kind itself.

The startup check calls `ImportAllStandardvorlagen()` without arguments, and it should not suddenly install more templates. So I make this an option, `alleVorlagentypen`, which defaults to `false`. The kinds are filtered with `Where` in the same order, and `Take` keeps either one or all of them. With the default, the single remaining element is exactly what `FirstOrDefault` returns today.

The simplest extension would call `ImportVorlage` once per kind. However, that method looks up or creates the set on every call. The second call would then find the set from the first one only if `VorlagensetCreate` adds it to `_dataSource.Vorlagensets` immediately. That is probably so, but I don't want the result of one set per type to depend on it. I therefore split `ImportVorlage` into two private steps: `GetOrCreateVorlagenset` determines the set, and `ImportVorlagen` fills it for one kind. `ImportVorlage` runs both in sequence and keeps its signature, so the update tasks that call it directly with their own settings get the same behaviour. The bulk import runs the first step once per type and the second once per kind.

Take a type that allows `Drucken` and `Mailen`. Today only `Drucken` is imported, and a plain call still gives that result. With `alleVorlagentypen: true`, the list holds `Drucken` and `Mailen`, and both go into the same set. A type that allows only `Mailen` gets `Mailen` either way. For a type that allows none of the three, the present code ends up with `Vorlagentypen.Keine` and skips the import. The new list is empty in that case, and the `Count > 0` check has to come before the set is determined, because otherwise the type would be given a set with nothing in it.

A test should pin down four things: the plain call imports only the first allowed kind, the option imports all allowed kinds in the order printed, labels, mailed, a type without an existing set ends up with exactly one new set even when two kinds are imported, and a type without any of these kinds gets no set. A second run with the option should also leave existing templates as they are, as the summary of the method promises; since that check works on the list of each kind, it should hold for the additional kinds too.

@@ -27,7 +27,11 @@
         /// Gives every type of template sets a set with the standard templates of the kind its documents are output
         /// with (printed, else labels, else mailed); sets and templates that exist stay as they are.
         /// </summary>
-        public void ImportAllStandardvorlagen()
+        /// <param name="alleVorlagentypen">
+        /// <c>true</c> to import the standard templates of each of these kinds that the type allows, all into the same
+        /// set; <c>false</c> to import only those of the first one.
+        /// </param>
+        public void ImportAllStandardvorlagen(bool alleVorlagentypen = false)
         {
             var settings = new StandardvorlagenImportSettings
             {
@@ -37,11 +41,17 @@
 
             foreach (Vorlagensettyp vorlagensettyp in Vorlagensettyp.GetAll().Where(typ => !typ.Children.Any()))
             {
-                Vorlagentypen vorlagentyp = new[] { Vorlagentypen.Drucken, Vorlagentypen.Etiketten, Vorlagentypen.Mailen }
-                    .FirstOrDefault(typ => vorlagensettyp.ErlaubteVorlagentypen.HasFlag(typ));
-                if (vorlagentyp != Vorlagentypen.Keine)
+                var vorlagentypen = new[] { Vorlagentypen.Drucken, Vorlagentypen.Etiketten, Vorlagentypen.Mailen }
+                    .Where(typ => vorlagensettyp.ErlaubteVorlagentypen.HasFlag(typ))
+                    .Take(alleVorlagentypen ? int.MaxValue : 1)
+                    .ToList();
+                if (vorlagentypen.Count > 0)
                 {
-                    ImportVorlage(vorlagensettyp, vorlagentyp, settings);
+                    VorlagenverwaltungVorlagenset vorlagenset = GetOrCreateVorlagenset(vorlagensettyp, settings);
+                    foreach (Vorlagentypen vorlagentyp in vorlagentypen)
+                    {
+                        ImportVorlagen(vorlagenset, vorlagentyp, settings);
+                    }
                 }
             }
         }
@@ -54,6 +64,11 @@
         /// </summary>
         public void ImportVorlage(Vorlagensettyp vorlagensettyp, Vorlagentypen vorlagentyp, StandardvorlagenImportSettings settings)
         {
+            ImportVorlagen(GetOrCreateVorlagenset(vorlagensettyp, settings), vorlagentyp, settings);
+        }
+
+        private VorlagenverwaltungVorlagenset GetOrCreateVorlagenset(Vorlagensettyp vorlagensettyp, StandardvorlagenImportSettings settings)
+        {
             VorlagenverwaltungVorlagenset vorlagenset = settings.VorlagensetImportMode == StandardvorlagenImportMode.CreateIfNotExist
                 ? _dataSource.Vorlagensets.Where(set => set.Vorlagensettyp == vorlagensettyp).OrderByDescending(set => set.IstStandard).FirstOrDefault()
                 : null;
@@ -63,6 +78,11 @@
                 vorlagenset.Name = vorlagensettyp.Name;
             }
 
+            return vorlagenset;
+        }
+
+        private void ImportVorlagen(VorlagenverwaltungVorlagenset vorlagenset, Vorlagentypen vorlagentyp, StandardvorlagenImportSettings settings)
+        {
             VorlagenverwaltungVorlagenList vorlagen = vorlagenset.Liste(vorlagentyp);
 
             var standardvorlagen = vorlagen.GetStandardVorlagen(vorlagentyp).ToList();
